Replacing a nested database object or array with another value leaves the old one permanently marked as attached. If a value is overwritten by `Set` or `DeepSet` and the old object is then placed under another parent, the attempt fails with a misleading "circular references" error. `Remove` already frees a detached child. An overwritten child should be freed in the same way.

`Set` runs its per-type checks, stores the value with `Values[key] = value` and returns it. It never looks at what was stored under that key before. `InObjectGraph` is the flag that marks a structure as sitting inside another one, and `Set` refuses any object or array whose core has it set. `Remove` is currently the only place that clears it, so an object that is overwritten rather than removed keeps the flag even though no parent holds it any more.

For example, if `a.Set("x", X)` stores object X, X's core is flagged. Calling `a.Set("x", 5)` then replaces it with a number. Under the present code, a later `b.Set("y", X)` throws CircularReference because X's core still reports `InObjectGraph`. Under the new code, the overwrite clears the flag, so `b.Set("y", X)` succeeds, exactly as it would after `a.Remove("x")`. The same holds for arrays and for nested objects loaded from a message. A `DeepSet` on a path whose last segment already holds an object ends in `Set`, so it is fixed by the same change.

I want one place that knows how to free a value that has left the tree, so I am moving the type switch out of `Remove` into a small private `detach(DBValue)` and calling it from both `Remove` and `Set`. `Remove` keeps its current behaviour. Another option is to have `Set` call `Remove(key)` before storing. That would briefly drop the entry and look the key up twice, and it would have to happen after the checks anyway. Reading the previous value with `TryGetValue`, storing the new one and then detaching the previous one keeps the dictionary change to a single assignment.

Ordering matters. The previous value is detached only after every check has passed and the new value is stored, so a refused `Set` still leaves both the dictionary and the old child's flag untouched, as the doc comment promises. Setting the same object again under the key that already holds it is still refused, because its flag is checked before anything is detached. That case does not change. Replacing a string or number detaches nothing, because `detach` only acts on `Obj` and `Array` values. I am also updating the `Set` summary to say that a replaced object or array is freed. The `InObjectGraph` comment, which says `Remove` clears the flag, stays true.

A test should cover these cases: set an object, overwrite it with a scalar, then attach it under a second structure without error. Do the same with an array. Overwriting an object with another object should free the first one and flag the second. Finally, a failed `Set`, for example one with a null string, must leave the existing child still flagged and still stored.

@@ -108,11 +108,19 @@
 
             if (Values.TryGetValue(key, out val)) {                
                 Values.Remove(key);
-                if (val.Type == DBValueType.Obj) {
-                    GetCore(val.GetObject()).InObjectGraph = false;
-                } else if (val.Type == DBValueType.Array) {
-                    GetCore(val.GetArray()).InObjectGraph = false;
-                }
+                detach(val);
+            }
+        }
+
+        /// <summary>
+        /// Clears InObjectGraph on an object or array value that has left this structure, so it
+        /// can then be set under another parent. Other value types need nothing.
+        /// </summary>
+        void detach(DBValue val) {
+            if (val.Type == DBValueType.Obj) {
+                GetCore(val.GetObject()).InObjectGraph = false;
+            } else if (val.Type == DBValueType.Array) {
+                GetCore(val.GetArray()).InObjectGraph = false;
             }
         }
 
@@ -120,7 +128,8 @@
         /// Checks the value by type before storing it. Strings, byte arrays, objects and arrays may
         /// not be null, and dates may not be either DateTime extreme; other types are stored
         /// unchecked. On failure the error is thrown and the dictionary is unchanged. On success
-        /// any entry under key is replaced and the same value is returned.
+        /// any entry under key is replaced and the same value is returned. A replaced object or
+        /// array is detached as Remove would detach it, so it can be set under another parent.
         /// </summary>
         internal DBValue Set(K key, DBValue value) {
             switch (value.Type) {
@@ -170,7 +179,14 @@
                     break;
             }
 
+            // The previous entry is detached only after every check has passed, so a refused
+            // value leaves it attached and stored.
+            DBValue previous;
+            Values.TryGetValue(key, out previous);
             Values[key] = value;
+            if (previous != null) {
+                detach(previous);
+            }
             return value;
         }
 
